A shot that stops on an enemy player shows only the tracer line, while a shot that stops on an obstacle gets an impact effect. Players hit by bullets should be able to show their own optional effect on every client, so hits are easier to read.

Cast walks the sorted hits and treats the first non-ignored player as the stopping point. In that branch it sets endPoint and, on the authority with damage above zero, sends HitCheck. Nothing is drawn at the hit point. The obstacle branch, by contrast, spawns the pooled impactPrefab at hit.point, oriented by hit.normal, unless the collider belongs to a HologramEnemy. So every client can see where a shot landed on a wall, but a hit on a player is only visible as the end of the tracer.

I want a second, optional serialized ImpactEffect used only for player hits. I could reuse impactPrefab for players, but a wall spark on a person looks wrong, and prefabs already set up that way would change behaviour. A separate field that is null by default leaves every existing prefab as it is. The spawn copies the obstacle branch exactly: CreatePooled at hit.point with Quaternion.LookRotation(hit.normal), then Impact with the same PlayAreaWall cull test, so AR culling stays consistent between the two kinds of impact.

The effect must not depend on isAuthority. Every copy of the shot runs Cast, so every client shows the impact, just as they all draw the tracer. It still requires damage > 0f, so the zero-damage pool warm-up shot FireEffect fires at range 10 produces no effect, as it already does for obstacles. Skipped players (the shooter, teammates, the dead) hit the continue before the new code, so they never get an effect. A test should pin down three cases: a damaging shot at an enemy spawns one player impact, a warm-up shot spawns none, and an unset field spawns none.

As an example, take a damaging shot, say damage 25, whose first hit is an enemy at point P. Today endPoint becomes P and the authority sends HitCheck with nothing spawned. With the change, each client also places the player impact effect at P, facing along hit.normal. The same shot against a wall behaves exactly as before.

@@ -32,6 +32,11 @@
 		/// </summary>
 		[SerializeField]
 		private ImpactEffect impactPrefab;
+		/// <summary>
+		/// Pooled effect placed where a shot stops on a player; optional.
+		/// </summary>
+		[SerializeField]
+		private ImpactEffect playerImpactPrefab;
 		/// <summary>
 		/// Seconds the tracer stays drawn before it returns to the pool.
 		/// </summary>
@@ -94,6 +99,11 @@
 						continue;
 					}
 					endPoint = hit.point;
+					if (playerImpactPrefab != null && damage > 0f)
+					{
+						GameObject playerImpact = ObjectPoolManager.CreatePooled(playerImpactPrefab.gameObject, hit.point, Quaternion.LookRotation(hit.normal));
+						playerImpact.GetComponent<ImpactEffect>().Impact(PlayAreaWall.Instance() == null || PlayAreaWall.Instance().ArCullTest(hit.point));
+					}
 					if (isAuthority && damage > 0f)
 					{
 						HitPlayer(player, hit.point, direction);
